The breadcrumb trail can stop matching the page on show. When a command opens a page that is already further down the trail, the window shows that page but keeps every later entry, so the trail still ends at the page the user has left. Back then appears to do nothing, because it only brings up the same page again. Going to a page that is already on the trail, the main page included, should shorten the trail so that it ends at that page. First visits and repeated commands for the current page should behave as they do now.

The window keeps two pieces of state that ought to agree: the page in the frame and the breadcrumb trail held by NavBar.Navigation. Each command handler except SolviTix_Executed updates both. It adds its breadcrumb if the title is not yet on the trail, then sets frame.Source. The first half only asks whether the title is somewhere on the trail, never where it is. If the title sits in the middle, nothing happens to the trail, but the frame moves anyway.

Take a trail of root, Status, Config, and run the Status command. Under the present lines Contains("Status") is true, so nothing is added and the trail stays three entries long with Config at the end, while the frame goes to StatusPage.xaml. By the header comment, Back pops the trail and re-runs the command of the entry then on top. It therefore pops Config, finds Status and opens StatusPage.xaml again. The user has pressed Back and stays on the same page, and a second press is needed to reach the root.

The root command has the same gap in a simpler form. SolviTix_Executed points the frame at MainPage.xaml and does not touch the trail. Run it with root and Config on the trail, and the main page appears under a trail that still ends at Config. The next Back pops Config and opens the main page once more, when at the root it should close the window.

What I want is the usual meaning of a breadcrumb: going to an entry that is already there returns to it, and whatever came after it goes. The existing check rightly prevents duplicates, so I keep that result and add the missing part, which is to drop the entries above the match. In the example, running Status then leaves root and Status, two entries, and one Back leads to the main page.

The question is how to find the matching entry's position. The obvious idea is to pop until the entry on top carries the command being run. That fails here, because the AccessCodes breadcrumb is added with EventRouting.Config, the same command that the Config breadcrumb carries. With AccessCodes on top, a search for Config by command would stop at once, one entry too early. Titles are distinct where commands are not, so the title has to be the key.

A second way is to pop while Contains(title) is still true and then add the breadcrumb afresh. It is short, but it also takes away and rebuilds the entry when the page is already on top, which is the common case after Back. Today that case leaves the trail alone, and pages probably read the current entry's details from the static Navigator as they are built. I would rather not replace an entry that is already right.

So I record how long the trail is straight after each breadcrumb is added, keyed by title, in trailDepths. From the root, Status is recorded at 2, and Config opened from there at 3. When a command finds its title already on the trail, ReturnToBreadCrumb looks the number up and TrimTrail pops until Count is no greater than that. If the page is already on top, Count equals the recorded depth, the loop body never runs and the trail is untouched.

The recorded numbers need not be cleared when Back pops an entry. A stale number is harmless as long as the title is off the trail, because ReturnToBreadCrumb asks Contains first and returns false. The handler then adds the breadcrumb and RememberDepth overwrites the old value. If Status was once at 2 and is later opened after Config, it is recorded at 3 and the earlier figure is gone.

Pages can reach the trail through the static Navigator, so some probably push entries of their own. Those entries have no recorded depth, but they count towards Count, so returning to Config from a deeper page removes them along with the rest. If a page itself pushed one of these four titles and no depth was ever recorded for it, the method still returns true and leaves the trail as it is, which is today's behaviour. The one awkward case would be a page pushing a title that this window had recorded earlier at another depth; I take that to be unlikely, but it is worth a search through the pages.

The shared command on the AccessCodes entry deserves a closer look, because it shows the second benefit. Suppose the trail is root, Config, AccessCodes and one further entry, and the user presses Back. The further entry goes, AccessCodes is on top, and its command is Config, so Config_Executed runs. Today the frame shows ConfigPage.xaml over a trail that still ends at AccessCodes. With the recorded depth of 2 for Config, AccessCodes is dropped too, and the trail ends at the page on show.

I leave that command as it is. Whether the access codes entry ought to lead back to its own page is a separate question about routing, and changing it would alter where Back lands. It also means that AccessCodes opened without Config on the trail still gets a Config entry added after it when its command is re-run, exactly as now.

For the main page no lookup is needed. The root is the first entry, so trimming to RootDepth, which is 1, leaves it alone on the trail. When Back itself lands on the root, Count is already 1 and nothing is popped. The handler still adds no breadcrumb, so its comment keeps that point and gains the new one. The header comment also has to say that later entries are dropped.

Order matters within each handler. The trail is settled before frame.Source is set, as it is today for a first visit, so a page that reads the Navigator while it is being built sees the shortened trail and not the old one. The AddToBreadCrumb calls stay in the handlers with their present titles, commands and numbers, so first visits produce the same entries as before. The new members are private, and nothing that other code uses on this window changes its name or signature.

Tests should pin the sequences down by the length of the trail and the page shown. Status, Config, Status from the root should give a Count of 2 with StatusPage.xaml, and one Back should then show the main page. Status run twice should also stay at 2. Config, AccessCodes, then the main page command should give a Count of 1. Status opened, left with Back and reopened after Config should sit at 3, and running it again there should keep it at 3, which guards against a stale depth being used.

@@ -2,11 +2,13 @@
  * Hosts the add-in window, where a frame shows one page at a time and a nav bar keeps a breadcrumb
  * trail. The constructor creates the Navigation and publishes it through the static Navigator,
  * which pages read while they are built. On load the Back button is wired and a root breadcrumb is
- * added. Each command handler adds its breadcrumb once and points the frame at a page, and Back
- * pops the trail and re-runs the command of the entry then on top, or closes the window at the
- * root.
+ * added. Each command handler adds its breadcrumb once and points the frame at a page. When the
+ * page is already on the trail, the entries after it are dropped instead, so the trail ends at the
+ * page on show. Back pops the trail and re-runs the command of the entry then on top, or closes
+ * the window at the root.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +28,17 @@
         /// </summary>
         public static Navigation Navigator { get; private set; }
 
+
+        /// <summary>
+        /// Length of the trail when only the root breadcrumb is left on it.
+        /// </summary>
+        private const int RootDepth = 1;
+
+        /// <summary>
+        /// Length of the trail right after each breadcrumb was added, keyed by its title. A value
+        /// can outlive its breadcrumb, so it only counts while the title is on the trail.
+        /// </summary>
+        private readonly Dictionary<string, int> trailDepths = new Dictionary<string, int>();
 
         private HostObject host;
         public DeviceWindow(HostObject Host)
@@ -86,44 +99,92 @@
                  Window.GetWindow(this).Close();
             }     
         }
+
+        /// <summary>
+        /// Shortens the trail so that it ends at the breadcrumb with the given title.
+        /// </summary>
+        /// <returns>
+        /// False if the title is not on the trail, in which case the caller has to add it.
+        /// </returns>
+        private bool ReturnToBreadCrumb(string title)
+        {
+            if (!NavBar.Navigation.Contains(title))
+            {
+                return false;
+            }
+
+            // A breadcrumb that was not added by this window has no known depth, and the trail is
+            // then left as it is.
+            int depth;
+            if (trailDepths.TryGetValue(title, out depth))
+            {
+                TrimTrail(depth);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records where the breadcrumb that was just added sits on the trail.
+        /// </summary>
+        private void RememberDepth(string title)
+        {
+            trailDepths[title] = NavBar.Navigation.Count;
+        }
+
+        /// <summary>
+        /// Drops the latest breadcrumbs until no more than the given number are left.
+        /// </summary>
+        private void TrimTrail(int depth)
+        {
+            while (NavBar.Navigation.Count > depth)
+            {
+                NavBar.Navigation.PopCurrentCommand();
+            }
+        }
+
         private void SolviTix_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             // Unlike the other handlers, this adds no breadcrumb, because the root entry is added
-            // once in Window_Loaded.
+            // once in Window_Loaded. Everything after the root is dropped.
+            TrimTrail(RootDepth);
             frame.Source = new Uri("MainPage.xaml", UriKind.Relative);
         }
         private void Status_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // The Contains check stops repeated commands from stacking duplicate entries, while
-            // the frame is still reloaded every time.
-            if (!NavBar.Navigation.Contains("Status"))
+            // Returning to an existing entry stops repeated commands from stacking duplicates, and
+            // the trail is settled before the frame is pointed at the page.
+            if (!ReturnToBreadCrumb("Status"))
             {
                 NavBar.Navigation.AddToBreadCrumb("Status", EventRouting.Status, 1);
+                RememberDepth("Status");
             }
             frame.Source = new Uri("StatusPage.xaml", UriKind.Relative);
         }
 
         private void Config_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            if (!NavBar.Navigation.Contains("Config"))
+            if (!ReturnToBreadCrumb("Config"))
             {
                 NavBar.Navigation.AddToBreadCrumb("Config", EventRouting.Config, 2);
+                RememberDepth("Config");
             }
             frame.Source = new Uri("ConfigPage.xaml", UriKind.Relative);
         }
         private void AccessCodes_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            if (!NavBar.Navigation.Contains("AccessCodes"))
+            if (!ReturnToBreadCrumb("AccessCodes"))
             {
                 NavBar.Navigation.AddToBreadCrumb("AccessCodes", EventRouting.Config, 4);
+                RememberDepth("AccessCodes");
             }
             frame.Source = new Uri("ConfigPages/AccessCodes.xaml", UriKind.Relative);
         }
         private void Hints_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            if (!NavBar.Navigation.Contains("Hints"))
+            if (!ReturnToBreadCrumb("Hints"))
             {
                 NavBar.Navigation.AddToBreadCrumb("Hints", EventRouting.Hints, 3);
+                RememberDepth("Hints");
             }
             frame.Source = new Uri("HintsPage.xaml", UriKind.Relative);
         }
